A channel's daily charge estimate can come out as nonsense with nothing to say so. A zero interval gives infinity or NaN, and that spreads into any total built from the channel. In multi mode, a zero B interval turns the result infinite. When a measurement cycle runs longer than its interval, the estimate charges more than 100% of the window. For models with a standby current, that overrun also pushes the standby share negative. Each channel should report whether its estimate is usable, and why not. It should never produce infinity, NaN or an impossible duty share.

Today `CalcTotalCurrentPerDay` only picks a formula and stores the result in `TotalCurrentPerDay`. Nothing records whether that number means anything. `CalcForNormal` turns `IntervalA` into minutes by multiplying the enum's integer value by 60. It builds one cycle as `PreHeatTimeA + MeasureTimeA * ChNumsA`, sets `standbyTime = interval - measureTime`, and divides both by `interval`. Its own comment admits that a zero interval yields infinity or NaN instead of throwing. Nothing checks that the cycle is shorter than the interval.

The zero-interval case is easy to follow through. Take SD1M with two channels and an interval of 0. The active share is 180 × (11/0), which is positive infinity. The standby share is 0 × (−11/0), which is NaN. The sum is NaN. Pulse-input channels keep every time at 0, so with a zero interval they get 0/0, which is NaN as well. Each channel is added to an `ObservableCollection<ChParam>` by the parameter holder above it, which probably sums the channels. One NaN would quietly poison the whole result.

`CalcForMulti` has the same weakness in a worse form. With intervalA at 60 minutes and intervalB at 0, the A-longer branch runs. It multiplies the standalone B run by `intervalA / intervalB - 1`, which is infinite. So the result is infinite even when A on its own would give a sensible number.

The overrun case is quieter. Take SD4M with twelve A channels on an interval whose value is 1, so 60 minutes. The cycle is 5 + 5 × 12 = 65 minutes. The present lines give 300 × 65/60 = 325 µA and 0 × (−5/60), so the result is 325 × 24 = 7800. That claims the channel spends 108% of its time operating. For SD4MLV4A, where `StandbyCurrent` is 1.5, a cycle past the interval gives a negative standby time. That then subtracts standby current from the total, which is physically backwards.

I want each calculation to leave a clear verdict next to the number. I am adding a small public enum, `ChCalcStatus`, with four values. `NotCalculated` is the initial value, so a reader can tell a zero that was never computed from a real zero. `Ok` means the estimate stands. `NoInterval` means an interval of zero made averaging impossible. `CycleOverrun` means a run does not fit in its interval. I am also exposing `ActiveRatio`, the uncapped share of the averaging window spent at `OperatingCurrent`. Then a value like 1.083 shows how far over the limit a channel is.

I considered throwing an exception for a zero interval instead of returning 0 with a status. The constructor runs inside the loop that fills the channel list, and the calculation is probably run over every channel. One bad channel should not stop the others from being computed. Pulse channels may well carry a zero interval as a normal state. A status value lets the caller decide what to show.

For the overrun, capping is the honest choice. If the runs cannot finish before the next one starts, the device is in effect operating continuously. So the charge is `OperatingCurrent` × 24, never more. In `CalcForNormal` I clamp `measureTime` to `interval` after recording the uncapped ratio. Standby time then becomes exactly zero instead of negative, and the existing formula yields `OperatingCurrent × 24`. The SD4M example becomes 300 × 24 = 7200, with `CalcStatus` set to `CycleOverrun` and `ActiveRatio` at 65/60.

The same cycle expressions appear inline three times in `CalcForMulti`. The checks need them too. So I am lifting them into read-only properties. `CycleTimeA` is a pre-heat plus A's channels. `CycleTimeB` is B's pre-heat plus B's channels, which is the standalone extra B run. `CycleTimeAB` is the combined run: a full A run plus B's channel measure time with no pre-heat. These are exactly the sums the branches compute now, so every existing result for a fitting cycle is unchanged. They are also useful to a display that wants to show cycle lengths. `PreHeatTimeB` is now read through `CycleTimeB`, so its doc comment, which says only `CalcForMulti` reads it, has to be corrected.

In multi mode the fit rule depends on which interval is longer. When A is longer, B restarts every intervalB minutes. So both the combined run and each standalone B run must end within intervalB. I check both, because `CycleTimeB` can exceed `CycleTimeAB` when B's pre-heat is longer than A's and A has few channels. When B is longer, the combined run must fit within intervalA. A standalone A run is never longer than the combined one, so one check is enough. With equal intervals, the combined run must fit the single interval. These checks set a local `overrun` flag, and the flag is assigned in every branch so it is definitely assigned.

After the branches, both kinds of run are charged at `OperatingCurrent`. So `(measureTime + standbyTime) / interval` is exactly the operating share, and `activeA + standbyA` equals `OperatingCurrent` times that share. If the share exceeds 1, I return `OperatingCurrent × 24`. If a run does not fit its window but the average still stays under 1, I only flag `CycleOverrun` and keep the existing formula. The averaged charge is still plausible there; only the schedule is not. A zero interval on either side returns 0 with `NoInterval` before any division. `CalcTotalCurrentPerDay` resets the status to `Ok` and the ratio to 0 first, so a repeat call never keeps an old verdict.

I am checking the worked example in `CalcForMulti` against the new lines: SD31M, two A channels, one B channel, windows of 120 and 60. `CycleTimeA` is 6.6, `CycleTimeAB` is 8.6 and `CycleTimeB` is 7, all within 60, so there is no overrun. The ratio is (8.6 + 7)/120 = 0.13, and the result stays 180 × 0.13 × 24 = 561.6 with status `Ok`. The earlier SD1M example with a 60-minute interval still gives 792.

There are edge cases to keep in mind. I test `interval <= 0` rather than `== 0`, which costs nothing and also covers a negative enum value. A multi-mode channel with no B interval now reports `NoInterval` and 0 instead of infinity. That loses A's share, but it is visible through the status rather than hidden. Pulse channels with a nonzero interval still get 0 and `Ok`, as the constructor comment says. I am extending that comment for the zero-interval case. The `StandbyCurrent is never used in this method` remark in the equal branch stays true.

Comments that the change makes false need mending. The note in `CalcForNormal` that a zero interval yields infinity or NaN gives way to the guard and the cap. The header comment and the `TotalCurrentPerDay` summary gain a sentence on the status and the cap. The constructor and all existing properties keep their names and meanings, so the channel list keeps building exactly as it does now.

A test should pin down several things. SD1M with two channels at 60 minutes gives 792 with `Ok`. SD1M at an interval of 0 gives 0 and `NoInterval`, not NaN. SD4M with twelve channels at 60 minutes gives 7200, `CycleOverrun` and a ratio of 65/60. SD31M at 120/60 with 2 and 1 channels gives 561.6 and `Ok`. A multi model with a zero B interval gives 0 and `NoInterval`. A fresh instance reports `NotCalculated`.

@@ -4,12 +4,33 @@
  * constructor fills in the model constants. CalcTotalCurrentPerDay must then run before
  * TotalCurrentPerDay is read. It picks the single-interval or two-interval formula from the
  * model's multi-mode value. Both formulas weight the currents by the share of each interval spent
- * measuring and multiply by 24.
+ * measuring and multiply by 24. The outcome is recorded in CalcStatus: a zero interval gives 0 and
+ * NoInterval instead of infinity or NaN, and a measurement cycle that does not fit its interval
+ * gives CycleOverrun. When the time spent operating exceeds the averaging window, the channel is
+ * charged as running continuously at OperatingCurrent instead of more than 100% of the window.
  */
 using System;
 
 namespace DM2S.CalcTool
 {
+    /// <summary>
+    /// Whether ChParam.CalcTotalCurrentPerDay produced a usable estimate.
+    /// </summary>
+    public enum ChCalcStatus
+    {
+        // 未計算
+        NotCalculated,
+
+        // 正常
+        Ok,
+
+        // 間隔0のため計算不可 結果は0
+        NoInterval,
+
+        // 測定が間隔内に収まらない
+        CycleOverrun,
+    }
+
     public class ChParam
     {
         public ChParam(CalcToolInputVM.ChParamVM vm)
@@ -27,7 +48,7 @@
 
             // Only RS485 channels get model constants. Pulse-input channels and unlisted models
             // keep every current and time at 0, so their daily total comes out as 0 whenever the
-            // interval is nonzero.
+            // interval is nonzero. With a zero interval they get 0 and CalcStatus NoInterval.
             if (ChType == ChType.Rs485)
             {
                 switch (TmModel)
@@ -71,14 +92,30 @@
         public double PreHeatTimeA { get; private set; }  // 分
 
         /// <summary>
-        /// Read only by CalcForMulti, and only when A's interval is longer and extra B runs are
-        /// counted. Models without a B block leave this and MeasureTimeB at 0.
+        /// Read through CycleTimeB, which CalcForMulti uses when A's interval is longer, both to
+        /// count extra B runs and to check that a B run fits its interval. Models without a B
+        /// block leave this and MeasureTimeB at 0.
         /// </summary>
         public double PreHeatTimeB { get; private set; }    // 独自分母 分
 
         public double MeasureTimeA { get; private set; }  // 分
 
         public double MeasureTimeB { get; private set; }  // 独自分母 分
+
+        /// <summary>
+        /// One A run in minutes: a pre-heat plus one measurement per A channel.
+        /// </summary>
+        public double CycleTimeA => PreHeatTimeA + MeasureTimeA * ChNumsA;  // 分
+
+        /// <summary>
+        /// One standalone B run in minutes, as counted for extra B runs in multi mode.
+        /// </summary>
+        public double CycleTimeB => PreHeatTimeB + MeasureTimeB * ChNumsB;  // 分
+
+        /// <summary>
+        /// One combined run in multi mode: a full A run plus B's channels with no pre-heat.
+        /// </summary>
+        public double CycleTimeAB => CycleTimeA + MeasureTimeB * ChNumsB;  // 分
 
         private void InitForSD1M()
         {
@@ -146,12 +183,29 @@
 
         /// <summary>
         /// Average µA over one interval, multiplied by 24. Stays 0 until CalcTotalCurrentPerDay
+        /// runs. It is 0 when CalcStatus is NoInterval, and a channel whose runs take more than
+        /// the whole window is charged as OperatingCurrent × 24.
+        /// </summary>
+        public double TotalCurrentPerDay { get; private set; } // uA
+
+        /// <summary>
+        /// Whether TotalCurrentPerDay can be trusted. NotCalculated until CalcTotalCurrentPerDay
         /// runs.
         /// </summary>
-        public double TotalCurrentPerDay { get; private set; } // uA
+        public ChCalcStatus CalcStatus { get; private set; } = ChCalcStatus.NotCalculated;
+
+        /// <summary>
+        /// Share of the averaging window spent at OperatingCurrent, before capping. A value above 1
+        /// means the runs do not fit and CalcStatus is CycleOverrun. 0 for a zero interval.
+        /// </summary>
+        public double ActiveRatio { get; private set; }
 
         public void CalcTotalCurrentPerDay()
         {
+            // Start from a clean state so a repeat call does not keep an old status or ratio.
+            CalcStatus = ChCalcStatus.Ok;
+            ActiveRatio = 0;
+
             // TmModel毎にパターンがあるので
             // TmModelからMultiMode・SingleMode判定は拡張メソッドで継ぐ
             
@@ -168,14 +222,29 @@
             // パターンは除く
 
             double interval = (int)IntervalA * 60;
+            if (interval <= 0)
+            {
+                // 間隔0では平均が取れないので0を返す
+                CalcStatus = ChCalcStatus.NoInterval;
+                return 0;
+            }
+
             // The interval enum's integer value times 60 is compared against these minute times.
             // One cycle is one pre-heat plus one measurement per A channel, e.g. SD1M with 2
             // channels gives 5 + 3×2 = 11 minutes.
-            double measureTime = PreHeatTimeA + MeasureTimeA * ChNumsA;
+            double measureTime = CycleTimeA;
+            ActiveRatio = measureTime / interval;
+            if (measureTime > interval)
+            {
+                // 測定が次の間隔までに終わらない　連続動作として扱う
+                // Without this cap the share would exceed 1 and standby time would turn
+                // negative, subtracting StandbyCurrent from the total.
+                CalcStatus = ChCalcStatus.CycleOverrun;
+                measureTime = interval;
+            }
             double standbyTime = interval - measureTime;
             // With a 60-minute interval this gives 180 × 11/60 = 33 µA and 0 × 49/60 = 0, so the
-            // result is 33 × 24 = 792. The division is floating point, so an interval of 0 yields
-            // infinity or NaN instead of throwing.
+            // result is 33 × 24 = 792. An overrunning cycle is charged as OperatingCurrent × 24.
             double activeA = OperatingCurrent * (measureTime / interval);
             double standbyA = StandbyCurrent * (standbyTime / interval);
             return (activeA + standbyA) * 24;
@@ -189,12 +258,22 @@
         {
             double interval, measureTime, standbyTime;
             double activeA, standbyA;
+            bool overrun;
 
             // The longer interval becomes the averaging window. Runs of the shorter block that
             // fall inside it are counted on top of one combined run.
             double intervalA = (int)IntervalA * 60;
             double intervalB = (int)IntervalB * 60;
 
+            if (intervalA <= 0 || intervalB <= 0)
+            {
+                // どちらかの間隔が0では比率が取れないので0を返す
+                // A zero interval would make the interval ratio or the window average infinite
+                // or NaN.
+                CalcStatus = ChCalcStatus.NoInterval;
+                return 0;
+            }
+
             // ※24時間以内では直前の消費電流は未測定なので考慮しない
 
             if (intervalA > intervalB)
@@ -203,11 +282,12 @@
                 interval = intervalA;
                 // In the combined run, A costs a pre-heat plus its channels, while B adds only its
                 // channels' measure time with no pre-heat.
-                double measureTimeA = PreHeatTimeA + MeasureTimeA * ChNumsA;
-                double measureTimeB = MeasureTimeB * ChNumsB;
-                measureTime = measureTimeA + measureTimeB;
+                measureTime = CycleTimeAB;
                 activeA = OperatingCurrent * (measureTime / interval);
-                standbyTime = PreHeatTimeB + MeasureTimeB * ChNumsB;
+                // The combined run and every standalone B run must end before the next B run
+                // starts one B interval later.
+                overrun = CycleTimeAB > intervalB || CycleTimeB > intervalB;
+                standbyTime = CycleTimeB;
                 // intervalA / intervalB is a double division, so a ratio that is not a whole
                 // number counts a fractional extra run. These extra B runs are charged at
                 // OperatingCurrent, not StandbyCurrent.
@@ -221,11 +301,12 @@
             {
                 // B間隔基準　B[on] Aは見かけ上の停止動作がある
                 interval = intervalB;
-                double measureTimeA = PreHeatTimeA + MeasureTimeA * ChNumsA;
-                double measureTimeB = MeasureTimeB * ChNumsB;
-                measureTime = measureTimeA + measureTimeB;
+                measureTime = CycleTimeAB;
                 activeA = OperatingCurrent * (measureTime / interval);
-                standbyTime = PreHeatTimeA + MeasureTimeA * ChNumsA;
+                // The combined run must end before the next A run starts one A interval later;
+                // a standalone A run is never longer than the combined one.
+                overrun = CycleTimeAB > intervalA;
+                standbyTime = CycleTimeA;
                 // This mirrors the A-longer branch: extra A runs (pre-heat plus A channels) fill
                 // the B window, at a ratio of intervalB / intervalA - 1.
                 standbyTime = standbyTime * (intervalB / intervalA - 1);
@@ -236,16 +317,29 @@
                 // AB同じ周期
 
                 interval = intervalA;
-                double measureTimeA = PreHeatTimeA + MeasureTimeA * ChNumsA;
-                double measureTimeB = MeasureTimeB * ChNumsB;
-                measureTime = measureTimeA + measureTimeB;
+                measureTime = CycleTimeAB;
                 activeA = OperatingCurrent * (measureTime / interval);
                 // Equal intervals mean one combined run per window and no extra runs.
                 // StandbyCurrent is never used in this method.
+                overrun = CycleTimeAB > interval;
                 standbyTime = 0;
                 standbyA = 0;
             }
 
+            // Both kinds of run are charged at OperatingCurrent, so this is the share of the
+            // window the channel spends operating.
+            ActiveRatio = (measureTime + standbyTime) / interval;
+            if (overrun || ActiveRatio > 1)
+            {
+                // 測定が次の間隔までに終わらない
+                CalcStatus = ChCalcStatus.CycleOverrun;
+                if (ActiveRatio > 1)
+                {
+                    // 連続動作として上限をかける
+                    return OperatingCurrent * 24;
+                }
+            }
+
             return (activeA + standbyA) * 24;
         }
     }
